The player and world tests check almost every interaction only on the side where it fires. Nothing pins down the opposite: an attack with nobody in reach, a car passing clear of the player, a second strike on a pedestrian already knocked down or on a building already broken, a coin walked over again, a crate outside the rocket's blast, or a box of the wrong tag in the quest zone. A reward paid twice, or damage done at a distance, would go unnoticed. The suite should cover these cases, along with the untested pickup combination and the traffic light's second switch.

Each test in this suite drives the game frame by frame and reads the result through the on-screen gold, the health bar, the police aggro or found objects. Almost all of them prove that something happens: a strike knocks down Man1, a car knocks the goat over, a rocket scores two crates, a parcel completes the quest. Very few prove that something does not happen when it should not. For a game that pays gold and raises aggro on every contact, the costly faults are double payment and reach that is too long. Neither shows up in a test that only checks the expected hit.

I want to keep the change inside the tests' own job: playing as the player would and reading back what the player sees. So every new check uses the shortcuts and builders the file already has, Walk, Run, Press, Bot, CopCar, Building, Crate, Gold, HealthBar and Aggro. No new helper is needed. I also want each new check to rest on behaviour the file already shows somewhere else, so that I am not inventing game rules.

The movement test for keys shows that W, S, A and D walk or turn the player, but it stops once the key is released. The drag test already shows that two frames after a release the position must not change for half a second. I apply the same check to the keys: two frames, then half a second in which neither the position nor the yaw may move. With W, the player first passes z 2; after the release the saved position and the one half a second later must be equal. A goat that keeps sliding or turning would now fail.

The pickup test says the rocket pickup "brings up the bazooka button", but it never checks that the button is absent beforehand. I assert that BazookaButton is null right after the health is lowered, before any walking. In the same test the coin is taken at (0, 8) and hidden. Stepping to the origin and back onto (0, 8) must leave gold at the value plus 10. That follows from the pickup test, which already expects a hidden Coin1, and from the regeneration test, whose second walk adds no gold.

The regeneration Theory covers three of the four combinations of hide and regenerate. The missing one, a visible pickup that regenerates, is the one most likely to pay twice by mistake. The existing assertions already describe it: activeSelf stays true throughout because hide is false, and the final check expects gold plus 20 because regenerate is true. So I add a row and a comment. The body stays as it is.

In the strike test, Man1 is knocked down for 20 + 7 gold and 10 + 1 aggro and is then deactivated within 3 s. In between, a second strike after the one-second cooldown could hit the fallen man again, since a knocked-down man may still lie in reach. I split the old Run(3) into Run(1.1f), a press with checks that gold is still plus 27 and aggro still plus 11, and Run(1.9f). The total wait from the first strike stays 3 s, so the deactivation check is as strict as before. I reword its comment to count from the first strike. The walker part of the test keeps its expected sum of 27 + 5.

For reach itself I add a Theory over strike, stomp and bite, modelled on the attack Theory. The player walks to x 100, away from the pedestrians, as the stomp-push test does. A bot stands at z 10, five times the two units used in the attack tests. All three upgrade levels are set to 4, which stays below the level-ten behaviour, and 60 health is removed. After 0.7 s the bot must still have 100 health and still be active, and gold and aggro must be unchanged. The health bar must still read 0.4, so a bite that finds nobody must not heal. A throw is left out because it starts with a grab, and a grab with nobody to hold tests nothing new.

The car Theory shows the harm each tag does when the car is three units ahead: the bar drops to 0.8, 0.65 or 0.5, or a plain Car pays 15 and catches fire. I add the opposite case for an attack car, a police car and a plain car. Each is built at (-30, 1, 0) as before and moved to (10, 1, 3), clear of the player. The bar must stay at 1, which is where the plain-car row shows it starts. Char_TP must stay enabled and the body kinematic, as they are in the state the car test restores. Gold must not change, the car must stay active, and a plain car must not be on fire.

The building test breaks a house, watches the cubes return to the pool, and then breaks a shed. Between the two, the broken house has its renderer and collider disabled. The cooldown has passed, so a second strike at it now must pay nothing and send out no cubes. Gold stays at plus 15 and liveCube stays empty. I then run one more second, because the shed's own strike follows 0.1 s after activation and would otherwise fall inside the one-second refusal window that the cooldown test proves.

The rocket test proves the blast reaches a crate 29.5 units off the line, but not that it stops anywhere. I add a third crate at x 200, scoring 5, in the same row at z 105, and update the comment that counted two crates. After the blast, gold must still be exactly plus 12 + 8. The far-off crate must keep its position (200, 1.5, 105) and have no Rigidbody. The near far crate, by contrast, is expected to get a body. Without the new crate, a blast with unlimited radius would pass the old test.

The quest test shows that the player entering the zone completes nothing, but the zone's real filter is tagName. I add a box built by Crate, so it carries the IsDynamic tag, starting at z -20. Before the parcel goes in, the box is moved into the zone. After 0.1 s the win menu must still be absent. The box is then moved back out, and the parcel completes the mission as before. The comment about what completes nothing is widened to name the box.

The traffic light test is named for switching every ten seconds but checks only one switch: green at 7.1 s and red at 17.1 s. I extend it so the light is still red at 26.9 s and green at 27.1 s, and I mend the comment that lists the times. This uses the same small-step Run as the existing checks, so the timing tolerance is the same.

No existing assertion is dropped or loosened. The one restructured wait, the strike test's Run(3), keeps its total length, and every comment my additions would make false is rewritten. The new tests end with AssertNoExceptions like the rest, so any error logged in these negative paths, such as a null reference when an attack finds no target, also fails them.

@@ -206,6 +206,14 @@
         // For S, ahead is -1, so z must end below -2.
         if (ahead != 0) Assert.True(player.position.z * ahead > 2, "at " + player.position);
         else Assert.True(Mathf.DeltaAngle(0, player.eulerAngles.y) * turn > 20, "yaw " + player.eulerAngles.y);
+        // As after a drag, two frames after the release let the stop take hold. Neither the
+        // position nor the yaw may change over the next half second.
+        Frames(2);
+        var stop = player.position;
+        float yaw = player.eulerAngles.y;
+        Seconds(0.5f);
+        Assert.Equal(stop, player.position);
+        Assert.Equal(yaw, player.eulerAngles.y);
         AssertNoExceptions();
     }
 
@@ -269,11 +277,17 @@
         Play(1);
         // Removing 50 health puts the bar at 0.5, so the health pickup's +25 shows as 0.75.
         Control.AddHP(-50);
+        // Before the rocket pickup there is no bazooka button.
+        Assert.Null(Find("BazookaButton"));
         int gold = Gold;
         Walk(0, 8);
         Assert.Equal(gold + 10, Gold);
         Assert.False(Find("Pickups").transform.Find("Coin1").gameObject.activeSelf);
         Assert.Contains(Object.FindObjectsOfType<InGamePopup>(), p => p.text.text == "+10");
+        // Stepping off the taken coin and back onto it pays nothing more.
+        Walk(0, 0);
+        Walk(0, 8);
+        Assert.Equal(gold + 10, Gold);
         Walk(6, 8);
         Assert.Equal(0.75f, HealthBar);
         Assert.Contains(Object.FindObjectsOfType<InGamePopup>(), p => p.text.text == "+25 生命");
@@ -294,6 +308,7 @@
     [InlineData(true, true)]
     [InlineData(true, false)]
     [InlineData(false, false)]
+    [InlineData(false, true)]
     public void ATakenPickupHidesWhereSetAndComesBackAfter240Seconds(bool hide, bool regenerate)
     {
         Play();
@@ -317,6 +332,7 @@
         Assert.Equal(!hide || regenerate, pickup.activeSelf);
         Walk(0, -10);
         // When both flags are false, the pickup stays visible, yet the second walk adds no gold.
+        // A visible pickup that regenerates stays in view throughout and pays again after the wait.
         Assert.Equal(gold + (regenerate ? 20 : 10), Gold);
         AssertNoExceptions();
     }
@@ -400,8 +416,14 @@
         Assert.Equal(gold + 20 + 7, Gold);
         Assert.Equal(aggro + 10 + 1, Aggro);
         Assert.True(man.GetComponent<PeopleAI>().health <= 0);
-        Run(3);
-        // The knocked-down man is deactivated within 3 s.
+        // A second strike once the cooldown has passed, while the fallen man may still lie in
+        // reach, must pay neither gold nor aggro again.
+        Run(1.1f);
+        Press("AttackButton");
+        Assert.Equal(gold + 27, Gold);
+        Assert.Equal(aggro + 11, Aggro);
+        Run(1.9f);
+        // The knocked-down man is deactivated within 3 s of the first strike.
         Assert.False(man.activeSelf);
 
         var walker = Scenes.Root("Walker"); // a PeopleAISimple walker has no PeopleAI
@@ -480,6 +502,40 @@
 
     // Presses the attack button in Update, where the engine's event system handles a press.
     class Presser : MonoBehaviour { void Update() { Press("AttackButton"); Destroy(this); } }
+
+    [Theory]
+    [InlineData("strike")]
+    [InlineData("stomp")]
+    [InlineData("bite")]
+    public void AnAttackWithNothingInReachDoesNoHarmAndPaysNothing(string attack)
+    {
+        Play();
+        // The player moves to x 100, away from the pedestrians. The bot stands 10 units ahead,
+        // five times as far as in the attack tests.
+        Walk(100, 0);
+        var bot = Bot(new Vector3(100, 1, 10));
+        Scenes.Activate();
+        Run(0.1f);
+        PlayerData.attak1lvl = PlayerData.attak2lvl = PlayerData.attak3lvl = 4;
+        // Removing 60 health leaves the bar at 0.4. A bite that finds nobody must not heal.
+        Control.AddHP(-60);
+        int gold = Gold;
+        float aggro = Aggro;
+        switch (attack)
+        {
+            case "strike": Press("AttackButton"); break;
+            case "stomp": Physics.HitDown(); break;
+            case "bite": Physics.EatEnemy(); break;
+        }
+        // The same 0.7 s as in the attack tests lets any delayed effect land.
+        Run(0.7f);
+        Assert.Equal(100, bot.healthCurrent);
+        Assert.True(bot.gameObject.activeSelf);
+        Assert.Equal(gold, Gold);
+        Assert.Equal(aggro, Aggro);
+        Assert.Equal(0.4f, HealthBar, 3);
+        AssertNoExceptions();
+    }
 
     [Theory]
     [InlineData(false)]
@@ -686,6 +742,32 @@
         AssertNoExceptions();
     }
 
+    [Theory]
+    [InlineData("CarAttack")]
+    [InlineData("CarCop")]
+    [InlineData("Car")]
+    public void ACarPassingBesideThePlayerDoesNoHarmAndPaysNothing(string tag)
+    {
+        Play();
+        Cubes();
+        var car = tag == "CarAttack" || tag == "Car" ? Car(tag, new Vector3(-30, 1, 0)).gameObject : CopCar(tag, new Vector3(-30, 1, 0)).gameObject;
+        Scenes.Activate();
+        Run(0.1f);
+        int before = Gold;
+        // The car is moved 10 units to the side of the player, well clear of it.
+        car.transform.position = new Vector3(10, 1, 3);
+        Run(0.1f);
+        // The bar stays full, control stays with the player, the body stays kinematic and no gold
+        // is paid. The car itself stays active, and a plain car does not catch fire.
+        Assert.Equal(1f, HealthBar, 3);
+        Assert.True(Player.GetComponent<Char_TP>().enabled);
+        Assert.True(Player.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(before, Gold);
+        Assert.True(car.activeSelf);
+        if (tag == "Car") Assert.False(car.GetComponent<CarAI>().onfire);
+        AssertNoExceptions();
+    }
+
     [Fact]
     public void ATrainSwapsThePlayerForARagdollThatRespawnsIt()
     {
@@ -748,6 +830,14 @@
         Run(0.6f);
         Assert.Empty(cubes.liveCube);
         Assert.Equal(4, cubes.UnActiveCube.Count(c => !c.activeSelf));
+        // A second strike at the broken house, now that the cooldown has passed, finds no
+        // collider: it pays nothing and sends out no cubes. One more second passes so that the
+        // strike at the shed is not refused.
+        Press("AttackButton");
+        Run(0.1f);
+        Assert.Equal(gold + 15, Gold);
+        Assert.Empty(cubes.liveCube);
+        Run(1f);
 
         var shed = Building(new Vector3(0, 1, -4), 1, 1, 2);
         Scenes.Activate();
@@ -825,10 +915,11 @@
     {
         Play();
         ArmBazooka();
-        // Both crates lie 45 units ahead, one beside the rocket's line and one 29.5 units further
-        // out on x.
+        // All three crates lie 45 units ahead: one beside the rocket's line, one 29.5 units
+        // further out on x, and one 199.5 units out, well beyond the blast.
         var crate = Crate(new Vector3(0.5f, 1.5f, 105), 12);
         var far = Crate(new Vector3(30, 1.5f, 105), 8);
+        var beyond = Crate(new Vector3(200, 1.5f, 105), 5);
         Scenes.Activate();
         Run(0.1f);
         int gold = Gold;
@@ -846,6 +937,10 @@
         Assert.Empty(Object.FindObjectsOfType<ProjectileLogic>());
         Assert.NotEqual(new Vector3(0.5f, 1.5f, 105), crate.transform.position);
         Assert.True(far.GetComponent<Rigidbody>().velocity.x > 0);
+        // The crate beyond the blast has neither paid nor moved, and it still has no body.
+        Assert.Equal(gold + 12 + 8, Gold);
+        Assert.Equal(new Vector3(200, 1.5f, 105), beyond.transform.position);
+        Assert.Null(beyond.GetComponent<Rigidbody>());
         AssertNoExceptions();
     }
 
@@ -992,11 +1087,18 @@
         // makes it the item the zone waits for.
         var parcel = Crate(new Vector3(-10, 0.5f, 20), 0);
         parcel.tag = "Quest";
-        Scenes.Activate();
-        // The player entering the zone completes nothing; moving the parcel into it does.
+        // The box keeps the crate's IsDynamic tag, so it is not the item the zone waits for.
+        var box = Crate(new Vector3(-10, 0.5f, -20), 0);
+        Scenes.Activate();
+        // Neither the player nor the box entering the zone completes anything; moving the parcel
+        // into it does.
         Walk(-10, 0);
         Assert.Null(Find("WinMenu"));
         Walk(0, -10);
+        box.transform.position = new Vector3(-10, 0.5f, 0);
+        Run(0.1f);
+        Assert.Null(Find("WinMenu"));
+        box.transform.position = new Vector3(-10, 0.5f, -20);
         parcel.transform.position = new Vector3(-10, 0.5f, 0);
         Run(0.1f);
         Assert.NotNull(Find("WinMenu"));
@@ -1034,13 +1136,18 @@
         Scenes.Add<TrafficLight>(go);
         Scenes.Activate();
         Assert.Equal(Color.red, light.color);
-        // The light is still red at 6.9 s, green at 7.1 s and red again at 17.1 s.
+        // The light is still red at 6.9 s, green at 7.1 s, red again at 17.1 s, still red at
+        // 26.9 s and green again at 27.1 s.
         Run(6.9f);
         Assert.Equal(Color.red, light.color);
         Run(0.2f);
         Assert.Equal(Color.green, light.color);
         Run(10f);
         Assert.Equal(Color.red, light.color);
+        Run(9.8f);
+        Assert.Equal(Color.red, light.color);
+        Run(0.2f);
+        Assert.Equal(Color.green, light.color);
         AssertNoExceptions();
     }
 
